Alarm names go wrong when one code carries several conditions at once. A transmitter code of 3 means both 1 and 2, yet it skips the amplifier-specific wording that each gets alone, and it can show up as a bare number. Transmitter, synthesizer and receiver alarms should name every condition in a combined code, lowest first and separated by a comma and a space, with the transmitter wording matching the fitted amplifier. Codes for a single condition, zero, and combined values that already have their own name must read exactly as today, because operators identify faults by this text.

The transmitter Name starts from the TransmitterAlarmId text for the whole Code and then replaces it in two cases only, when Code is exactly 1 and when it is exactly 2. Which replacement applies depends on m_oemHpa: OverCurrent and FanFail when it is set, IDS2LowPreAmp and IDS2HighPreAmp when it is not. Each replacement is right for an alarm that reports one condition. The switch compares the entire value, though, so it has no notion of a code that holds both.

Take code 3 on Tx1 with m_oemHpa set. Neither case matches, so alarmName stays as the enum's own text for 3. If TransmitterAlarmId has no member for 3 and is not marked as flags, that text is the digit, and Name comes out as "Transmitter Tx1 3". If the enum is marked as flags, the text is probably a pair of member names, but still the enum's names and not the OverCurrent and FanFail wording. Either way the operator loses exactly the information the two switches exist to give.

With the change, the same alarm reads "Transmitter Tx1 OverCurrent, FanFail", and with m_oemHpa clear it reads "Transmitter Tx1 IDS2LowPreAmp, IDS2HighPreAmp". Code 2 on Tx1 goes through the same path and still gives "Transmitter Tx1 FanFail" or "Transmitter Tx1 IDS2HighPreAmp". That is the outcome I want: the single-condition text is the fixed point, and a combined code becomes a list of those texts.

The synthesizer and receiver names have a milder form of the same weakness. Both cast Code to their enum and let string.Join print it, so a combination without a member prints as its number unless the enum is marked as flags. There is no wording to lose there, but "Receiver 3" is no more useful than the transmitter case. I assume the codes in these enums are probably one bit per condition, as 1 and 2 are for the transmitter; that is worth checking against the enum declarations, the receiver one above all.

The smallest repair would be a case 3 in each of the two transmitter switches. I reject it because it only covers that one pair. A code of 6, or 1 together with any higher bit, would fall through again, and every new combination would need its own pair of strings. It would also leave the synthesizer and receiver names untouched. The cause is that the name is chosen per value when it should be chosen per condition, so that is what I want to correct.

Marking the enums as flags is the other obvious route. It would give a comma-separated list for synthesizer and receiver alarms at no cost here, but those types are declared elsewhere, and it would not help the transmitter, whose names for 1 and 2 depend on m_oemHpa at run time and so cannot come from an attribute. It also prints the whole number as soon as one bit has no member, which hides the bits that do have names.

So I put the splitting in the base class, as a protected static DescribeCode that takes the code and a function giving the name of one value. The subclasses already share that base and each already knows how to name a single code, so the only common part is walking the bits and joining the results. The transmitter passes a private GetAlarmName that holds the wording choice once per code, which lets the two parallel switches fold into one with the m_oemHpa decision inside each case. The synthesizer and receiver pass a short lambda around the cast they use now.

The walk runs from bit 0 to bit 63, because Code is a ulong and any of its bits may be in use. That makes the order lowest first and therefore stable: the same code always yields the same text. This matters beyond display, since AbstractTransceiver and Instrument both compare alarms by Name to decide whether one is already known, and Instrument also stores its notifications under that name. Two orderings for one code would look like two alarms.

I pick a comma and a space as the separator because that is how .NET prints a flags enum. If one of these enums does carry that attribute, a combination of plain named bits keeps the text it has today for synthesizers and receivers, and only the transmitter wording for 1 and 2 changes. A plain space would be a poor choice, since the name is already joined with spaces and the list would blur into the prefix.

A combined value may have a member of its own, and splitting it would then throw away a deliberate name. So before splitting, DescribeCode asks Enum.IsDefined about the full code and, if it is known, names it whole, exactly as now. This also protects codes that look combined only because a negative enum value was widened to ulong: converting back through Enum.ToObject lands on the original member, and its name survives. A transmitter enum with a member for 3 would keep that member's text, which is the compatible choice.

Zero and single bits return early. Zero needs its own test, because subtracting one from an unsigned zero wraps, or throws if the project compiles with overflow checks. With the zero comparison first in the condition, the subtraction only happens on nonzero codes. Both kinds then go straight to the naming function, so a zero alarm still prints whatever its enum says for zero, and an unknown single bit still prints as its number.

A bit without a member inside a combined code is printed as its own number next to the named ones. If 1 is named and 64 is not, a receiver code of 65 gives the name for 1 followed by 64, where an enum without flags prints only 65 now. I prefer that to dropping unknown bits, since an operator should see that something else is set, and it keeps different codes distinguishable. Code itself is not touched, so Instrument's comparison of Code with TransmitterAlarmId.InterlockOpen gets the same value as before.

Two comments become inaccurate and have to follow. The summary on m_oemHpa speaks of replacing codes 1 and 2 in Name, which now also holds inside a combined code. The synthesizer summary says a code with no matching member prints as its number, which is only true of a single condition afterwards. The in-line note in the transmitter getter moves to the places it describes, with the FanFail example kept. Firmware alarms are built by AbstractTransceiver through a separate definition type, and I leave them alone.

Tests should pin the transmitter first: codes 1, 2 and 3 with m_oemHpa both set and clear, on Tx1, with the exact strings. Code 3 is the case that fails today, provided the enum has no member for it, and 1 and 2 guard the existing text. Beyond that, I want a zero code for each of the three subclasses, a synthesizer and a receiver code made of two named bits, and one combined code with an unnamed bit, so that the ordering, the separator and the fallback to a number are all fixed. A combined value that has its own member is worth a case too if any of the enums turns out to define one.

@@ -7,6 +7,7 @@
  */
 using Gardezo.IqaCore;
 using System;
+using System.Collections.Generic;
 using Alarm = Gardezo.Platform.Pim.Alarm;
 using TransmitterID = Gardezo.Platform.Pim.TransmitterID;
 
@@ -112,6 +113,31 @@
     public virtual bool IsTx2 { get; }
 
     public virtual bool IsRx { get; }
+
+    /// <summary>
+    /// Turns a code into text, using nameOf for each condition it holds. A code with at most one
+    /// bit set, or with a TEnum member of its own, is named as a whole. Any other code is split
+    /// into its bits, and their names are listed from the lowest bit up, separated by ", ".
+    /// </summary>
+    protected static string DescribeCode<TEnum>(ulong code, Func<ulong, string> nameOf) where TEnum : struct
+    {
+        bool isSingle = code == 0UL || (code & (code - 1UL)) == 0UL;
+        if (isSingle || Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), code)))
+        {
+            return nameOf(code);
+        }
+
+        var names = new List<string>();
+        for (int bit = 0; bit < 64; bit++)
+        {
+            ulong condition = 1UL << bit;
+            if ((code & condition) != 0UL)
+            {
+                names.Add(nameOf(condition));
+            }
+        }
+        return string.Join(", ", names);
+    }
 }
 
 public class SynthAlarmDefinition : AlarmDefinition
@@ -124,10 +150,12 @@
     public SynthId SynthId { get; set; }
 
     /// <summary>
-    /// Produces text such as "Synth Tx1 &lt;alarm&gt;", with the code shown through SynthAlarmId; a
-    /// code with no matching enum member prints as its number.
-    /// </summary>
-    public override string Name => string.Join(" ", "Synth", SynthId, (SynthAlarmId)Code);
+    /// Produces text such as "Synth Tx1 &lt;alarm&gt;", with the code shown through SynthAlarmId. A
+    /// combined code lists each of its conditions, and a single condition with no matching enum
+    /// member prints as its number.
+    /// </summary>
+    public override string Name => string.Join(" ", "Synth", SynthId,
+        DescribeCode<SynthAlarmId>(Code, code => ((SynthAlarmId)code).ToString()));
 
     public override bool IsTx1 => SynthId == SynthId.Tx1;
 
@@ -143,7 +171,8 @@
 public class TxAlarmDefinition : AlarmDefinition
 {
     /// <summary>
-    /// Selects which pair of names replaces codes 1 and 2 in Name.
+    /// Selects which pair of names replaces codes 1 and 2 in Name, whether they occur alone or
+    /// as conditions within a combined code.
     /// </summary>
     private readonly bool m_oemHpa;
 
@@ -155,39 +184,28 @@
 
     public TransmitterID TransmitterId { get; set; }
 
-    public override string Name
-    {
-        get
-        {
-            // Starts from the TransmitterAlarmId name, and only codes 1 and 2 are renamed below,
-            // depending on m_oemHpa. For example, code 2 on Tx1 gives "Transmitter Tx1 FanFail"
-            // with m_oemHpa set and "Transmitter Tx1 IDS2HighPreAmp" without it.
-            string alarmName = ((TransmitterAlarmId)Code).ToString();
-            if (m_oemHpa)
-            {
-                switch (Code)
-                {
-                    case 1:
-                        alarmName = "OverCurrent";
-                        break;
-                    case 2:
-                        alarmName = "FanFail";
-                        break;
-                }
-            }
-            else
-            {
-                switch (Code)
-                {
-                    case 1:
-                        alarmName = "IDS2LowPreAmp";
-                        break;
-                    case 2:
-                        alarmName = "IDS2HighPreAmp";
-                        break;
-                }
-            }
-            return string.Join(" ", "Transmitter", TransmitterId, alarmName);
+    /// <summary>
+    /// For example, code 2 on Tx1 gives "Transmitter Tx1 FanFail" with m_oemHpa set and
+    /// "Transmitter Tx1 IDS2HighPreAmp" without it. Code 3, unless TransmitterAlarmId has a member
+    /// for it, gives "Transmitter Tx1 OverCurrent, FanFail" with m_oemHpa set.
+    /// </summary>
+    public override string Name => string.Join(" ", "Transmitter", TransmitterId,
+        DescribeCode<TransmitterAlarmId>(Code, GetAlarmName));
+
+    /// <summary>
+    /// Uses the TransmitterAlarmId name, except that codes 1 and 2 are renamed depending on
+    /// m_oemHpa.
+    /// </summary>
+    private string GetAlarmName(ulong code)
+    {
+        switch (code)
+        {
+            case 1:
+                return m_oemHpa ? "OverCurrent" : "IDS2LowPreAmp";
+            case 2:
+                return m_oemHpa ? "FanFail" : "IDS2HighPreAmp";
+            default:
+                return ((TransmitterAlarmId)code).ToString();
         }
     }
 
@@ -223,7 +241,11 @@
     {
     }
 
-    public override string Name => string.Join(" ", "Receiver", (ReceiverAlarmId)Code);
+    /// <summary>
+    /// A combined code lists each of its conditions through ReceiverAlarmId.
+    /// </summary>
+    public override string Name => string.Join(" ", "Receiver",
+        DescribeCode<ReceiverAlarmId>(Code, code => ((ReceiverAlarmId)code).ToString()));
 
     public override bool IsTx1 => false;
 
